thruViewGlass only makes the picked block and its direct children glass. In a copied definition, a nested reference is swapped for a reference to a glass copy, but references inside that child copy keep pointing at the original definitions. Anything nested two or more levels deep stays opaque, so deeper symbols show through as solid parts. Every level of nesting should end up glass. Rerunning the command over existing copies should leave references that already point at glass copies alone, not replace them with identical new ones. A definition shared by several references should be processed once per run.

Today the command makes a copy of the picked reference's definition, named with the suffix "-PsWoAttributesAndPoints", and opens it for write. It then walks a snapshot of that copy's entity ids from GetAllObjectIdsInBlockDef. Every non-INSERT entity gets the material psClear. Every INSERT is treated as a child: its definition is copied with the same suffix if no copy exists yet, the non-INSERT entities of the child copy get psClear, and the nested reference is replaced by a new one to the child copy at the same position, rotation and scale, after which the old reference is erased.

The inner loop over ids2 explicitly skips INSERT entities ("Nested INSERTs inside the child copy keep their own material"), and the comment above the outer check says it plainly: only one level of nesting is rewritten. A reference two levels down is deep-cloned into the child copy by zzBlockClone still pointing at its original definition, and nothing ever redirects it. Its entities keep whatever material they had, so the glass effect stops at the second level.

Take a block DOOR that contains a reference to FRAME, which in turn contains a reference to HINGE. Under the present code, DOOR-PsWoAttributesAndPoints is created, its lines get psClear, its FRAME reference is replaced by one to FRAME-PsWoAttributesAndPoints, and the lines inside that copy get psClear. The HINGE reference inside FRAME-PsWoAttributesAndPoints still points at HINGE, and no HINGE copy is ever made, so the hinge renders opaque inside otherwise clear glass. Under the new code the same run also produces HINGE-PsWoAttributesAndPoints, its entities get psClear, and the reference inside the FRAME copy is redirected to it, so all three levels are glass.

The natural fix is to turn the per-definition work into one recursive helper, zzGlassBlockDef, that takes a copied definition and makes it glass: material on everything that is not an INSERT, and for each INSERT, make sure the child copy exists, process that child copy with the same helper, then point the reference at it. The two hand-written levels in the command collapse into one call on the top-level copy. I prefer this over adding a third or fourth hand-unrolled level, because the present structure already shows the problem: each level has its own copy of the same find-or-clone logic, and any fixed depth just moves the cutoff.

The helper keeps the pieces that already work. It still asks zzExistBlockClone first and only calls zzBlockClone when no copy exists, in the same order as before, so the block table handling is unchanged. It still recognises a reference whose name already ends with the suffix as one pointing at a copy and uses that name directly. It still fetches the child copy through the block table indexer, which is safe because the copy was either found or just created. The replacement reference is still built from the child's Position, Rotation and ScaleFactors, appended to the parent copy and added to the transaction before the old child is erased from the copy, never from the source block.

The child copy is opened for write now rather than for read, because the recursion may append redirected references into it. The recursive call happens before the parent's reference is swapped, so by the time a level points at a copy, that copy's own children are already rewritten. The snapshot from GetAllObjectIdsInBlockDef is taken at the start of each call, so references appended during that pass are not visited again and the erased originals are each visited exactly once.

There is one behavioural change I want deliberately. Today, when the top-level copy already exists from an earlier run, its nested references already point at copies, yet each is still erased and replaced by an identical new reference; the old comment admits it. In the helper, once the child copy has been resolved and processed, a reference whose BlockTableRecord already equals that copy's ObjectId is left in place. On a second run over DOOR, the present code swaps the FRAME-PsWoAttributesAndPoints reference for a new one with the same position, rotation and scale; the new code leaves it untouched and only reapplies psClear to the non-INSERT entities, which the old code also did.

Shared definitions need care once recursion is in play. If DOOR contains two FRAME references, or several picked references use the same block, the same copy would otherwise be walked repeatedly. I keep a set of processed copy names for the whole command run, created right after the outer transaction starts, and the helper returns at once when HashSet.Add reports the name is already present. The set uses StringComparer.OrdinalIgnoreCase because block names in the block table are not case-sensitive. This needs System.Collections.Generic in the imports.

Cycles cannot arise, since a block definition cannot contain a reference to itself directly or indirectly, so the recursion depth is bounded by the actual nesting depth of the drawing. The set still guards against reprocessing, which is the only source of repeated work.

I add a null check after the cast to BlockReference. The old code dereferenced obj2 as BlockReference without checking; an entity reporting the INSERT DXF name should be a block reference, but skipping rather than throwing inside a recursive walk keeps one odd entity from aborting the whole outer transaction, which would discard every change of the run.

Some things stay exactly as they are. The top-level reference is still hidden, the top-level copy is still created with the same name and checked with bt.Has, and the final reference still goes into the current space with the original's position, rotation and scale factors. The name suffix, the material name and the way copies are looked up by exact name do not change, so copies made by earlier runs are picked up and finished rather than duplicated.

Several comments have to follow the code. The class summary must say that the new helper, like zzBlockClone, works in the caller's transaction. The command summary should say nested references at any depth are redirected to glass copies. The zzBlockClone summary should note that nested references among the fresh copies still point at the source's child definitions, which is why the caller rewrites them. The comment about one level of nesting disappears with the code it described, and the reasoning behind erasing after appending moves into the helper.

A test should use a three-level nest like DOOR, FRAME, HINGE and check after one run that a copy exists for each level, that every non-INSERT entity in every copy carries psClear, that each nested reference in a copy points at a copy, and that the source definitions are unchanged. Running the command a second time on the same reference should leave the entity count and the ObjectIds of the nested references in the copies unchanged. A block referenced twice inside the same parent should yield one child copy, processed once, with both references redirected.

@@ -4,6 +4,7 @@
  *
  ***************************************************************************************************************************/
 using System;
+using System.Collections.Generic;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
@@ -15,15 +16,17 @@
 {
     /// <summary>
     /// Holds the AutoCAD command thruViewGlass and its static helpers. The command and all helpers
-    /// except zzBlockClone open their own transactions, which nest inside the command's outer
-    /// transaction. zzBlockClone works in the caller's transaction.
+    /// except zzBlockClone and zzGlassBlockDef open their own transactions, which nest inside the
+    /// command's outer transaction. zzBlockClone and zzGlassBlockDef work in the caller's
+    /// transaction.
     /// </summary>
     public class ProjectSymbols
     {
         /// <summary>
         /// Registers the command thruViewGlass. It hides each picked block reference and, at the
         /// same spot, adds a reference to a copy of its definition. In the copy, points and
-        /// attribute definitions are dropped and other entities get the material psClear.
+        /// attribute definitions are dropped and other entities get the material psClear. Nested
+        /// block references at any depth are pointed at copies made the same way.
         /// </summary>
         [CommandMethod("thruViewGlass")]
         public static void thruViewGlass()
@@ -53,6 +56,9 @@
             using (DocumentLock docLock = doc.LockDocument())
             using (Transaction tr = doc.TransactionManager.StartTransaction())
             {
+                // Names of copies already made glass in this run, so a definition shared by
+                // several picked or nested references is processed once.
+                HashSet<string> glassedDefs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (ObjectId id in psr.Value.GetObjectIds())
                 {
                     BlockTable bt = (BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForRead);
@@ -83,56 +89,10 @@
                         {
 
                             BlockTableRecord clonedBlockDef = (BlockTableRecord)tr.GetObject(acBlkTbl[cloneName], OpenMode.ForWrite);
-                            ObjectIdCollection ids3 = GetAllObjectIdsInBlockDef(clonedBlockDef.ObjectId);
-                            foreach (ObjectId id2 in ids3)
-                            {
-                                Entity ent2 = (Entity)tr.GetObject(id2, OpenMode.ForWrite);
-                                // Only one level of nesting is rewritten. Inside a child copy,
-                                // non-INSERT entities get the material, while deeper INSERTs are
-                                // left untouched.
-                                if (ent2.GetRXClass().DxfName == "INSERT")
-                                {
-                                    DBObject obj2 = tr.GetObject(ent2.ObjectId, OpenMode.ForWrite);
-                                    BlockReference blChild = obj2 as BlockReference;
-                                    string cloneNameChild = blChild.Name + cloneSuffix;
-                                    string cloneNameChild2;
-                                    // When the copy existed from an earlier run, its nested
-                                    // references already point to copies whose names end with the
-                                    // suffix, so that name is used directly. The reference is
-                                    // still swapped for a new identical one.
-                                    if (!blChild.Name.EndsWith(cloneSuffix))
-                                    {
-                                        cloneNameChild2 = cloneNameChild;
-                                        fl = zzExistBlockClone(blChild, cloneSuffix);
-                                        if (!fl)  zzBlockClone(db, bt, tr, blChild, cloneNameChild);
-                                    }
-                                    else cloneNameChild2 = blChild.Name;
-                                    // The indexer needs the name to exist. It does here, because
-                                    // the child copy was either found or just created.
-                                    BlockTableRecord clonedBlockDefChild = (BlockTableRecord)tr.GetObject(acBlkTbl[cloneNameChild2], OpenMode.ForRead);
-                                    ObjectIdCollection ids2 = GetAllObjectIdsInBlockDef(clonedBlockDefChild.ObjectId);
-                                    foreach (ObjectId id3 in ids2)
-                                    {
-                                        Entity ent3 = (Entity)tr.GetObject(id3, OpenMode.ForWrite);
-                                        // Nested INSERTs inside the child copy keep their own
-                                        // material.
-                                        if (ent3.GetRXClass().DxfName != "INSERT") ent3.Material = "psClear";
-                                    }
-
-                                    // The nested reference is replaced by one to its copy at the
-                                    // same position, rotation and scale. The original child is then erased from the cloned definition,
-                                    // not from the source block.
-                                    BlockReference acBlkRefChild=new  BlockReference(blChild.Position, clonedBlockDefChild.ObjectId);
-                                    clonedBlockDef.AppendEntity (acBlkRefChild);
-                                    tr.AddNewlyCreatedDBObject(acBlkRefChild, true);
-                                    acBlkRefChild.Rotation = blChild.Rotation;
-                                    acBlkRefChild.ScaleFactors = blChild.ScaleFactors;
-                                    // Erasing after the new reference is added keeps the copied
-                                    // definition from ever lacking that instance.
-                                    blChild.Erase();
-                                }
-                                else ent2.Material = "psClear";
-                            }
+                            // Every level of nesting is rewritten. Each nested reference, however
+                            // deep, is pointed at a glass copy of its own definition, and every
+                            // non-INSERT entity on the way gets the material.
+                            zzGlassBlockDef(db, bt, tr, clonedBlockDef, cloneSuffix, glassedDefs);
                            
 
 
@@ -269,7 +229,8 @@
         /// <summary>
         /// Creates a named definition with the source's base point and moves copies of the source's
         /// entities into it. It works in the caller's transaction and adds to the caller's block
-        /// table.
+        /// table. Nested references among the copies still point at the source's child
+        /// definitions; zzGlassBlockDef redirects them.
         /// </summary>
         public static void zzBlockClone(Database acCurDb, BlockTable acBlkTbl, Transaction tr, BlockReference blockToBeCloned, string cloneName)
         {
@@ -316,6 +277,61 @@
             // longer appear in the drawing.
             clonedBlockDef.AssumeOwnershipOf(persistentClonedIds);
         }
+        /// <summary>
+        /// Turns a copied definition into glass at every nesting level. Non-INSERT entities get the
+        /// material psClear. Each nested reference that still points at a source definition is
+        /// replaced, at the same position, rotation and scale, by a reference to that definition's
+        /// copy, which is created when missing and then processed the same way. References that
+        /// already point at a copy are kept. It works in the caller's transaction, and glassedDefs
+        /// holds the names of copies already processed in it, so a shared definition is handled
+        /// once.
+        /// </summary>
+        public static void zzGlassBlockDef(Database db, BlockTable bt, Transaction tr, BlockTableRecord clonedBlockDef, string cloneSuffix, HashSet<string> glassedDefs)
+        {
+            // Add returns false when the name is already in the set.
+            if (!glassedDefs.Add(clonedBlockDef.Name)) return;
+            // The snapshot is taken before any reference is appended, so the new references are
+            // not visited again in this pass.
+            ObjectIdCollection ids = GetAllObjectIdsInBlockDef(clonedBlockDef.ObjectId);
+            foreach (ObjectId id in ids)
+            {
+                Entity ent = (Entity)tr.GetObject(id, OpenMode.ForWrite);
+                if (ent.GetRXClass().DxfName != "INSERT")
+                {
+                    ent.Material = "psClear";
+                    continue;
+                }
+                BlockReference blChild = ent as BlockReference;
+                if (blChild == null) continue;
+                string cloneNameChild;
+                // A name that already ends with the suffix means the reference points at a copy,
+                // typically one rewritten by an earlier run, so that name is used directly.
+                if (!blChild.Name.EndsWith(cloneSuffix))
+                {
+                    cloneNameChild = blChild.Name + cloneSuffix;
+                    bool fl = zzExistBlockClone(blChild, cloneSuffix);
+                    if (!fl) zzBlockClone(db, bt, tr, blChild, cloneNameChild);
+                }
+                else cloneNameChild = blChild.Name;
+                // The indexer needs the name to exist. It does here, because the child copy was
+                // either found or just created.
+                BlockTableRecord clonedBlockDefChild = (BlockTableRecord)tr.GetObject(bt[cloneNameChild], OpenMode.ForWrite);
+                // The child copy is processed first, so its own nested references are rewritten
+                // before this level points at it.
+                zzGlassBlockDef(db, bt, tr, clonedBlockDefChild, cloneSuffix, glassedDefs);
+                // A reference that already points at the copy is left in place.
+                if (blChild.BlockTableRecord == clonedBlockDefChild.ObjectId) continue;
+                BlockReference acBlkRefChild = new BlockReference(blChild.Position, clonedBlockDefChild.ObjectId);
+                clonedBlockDef.AppendEntity(acBlkRefChild);
+                tr.AddNewlyCreatedDBObject(acBlkRefChild, true);
+                acBlkRefChild.Rotation = blChild.Rotation;
+                acBlkRefChild.ScaleFactors = blChild.ScaleFactors;
+                // Erasing after the new reference is added keeps the copied definition from ever
+                // lacking that instance. The original child is erased from the copy only, not from
+                // the source block.
+                blChild.Erase();
+            }
+        }
          /// <summary>
          /// Returns a snapshot of the entity ids in a definition. It uses its own transaction on
          /// the id's database and does not reflect later appends or erasures.
